The import tab does not reliably refresh the workflow the user is looking at. If another workflow that also needs refreshing is selected while one is still being refreshed, the new one can stay stale. A queued refresh also still runs after the user has left the tab or when the workflow no longer needs it, a second refresh can start on top of a running one, and a refresh that throws leaves its busy indicator up. The selected workflow should be refreshed when it needs it, one refresh at a time, with the indicator always cleared.

The import view decides whether to refresh from one boolean. The evaluator sets `_shouldRefresh` to true when the tab is selected, a workflow is selected and that workflow has `NeedsRefresh` set. Changes of that boolean arrive as a "ShouldRefresh" notification, which leads to `OnShouldRefresh` and a background-priority `BeginInvoke` of `Refresh`. The condition is sensible, but the flag carries only yes or no. It says nothing about which workflow the answer concerns, and nothing downstream looks at the condition again.

The first gap follows from that. Say the tab is selected, workflow A has `NeedsRefresh` true and its refresh is under way. The user then selects workflow B, whose `NeedsRefresh` is also true. The evaluator computes true for A and true for B, so the value does not change and there is probably no notification. `workflowMgr_WorkflowChanged` only calls `OnWorkflowChanged`, so the content is swapped while nothing asks for a refresh of B. The same happens if A's refresh ended without clearing its flag.

If B is selected while the request is still waiting in the dispatcher queue, the present code happens to do the right thing, because `Refresh` reads `Model.SelectedWorkflow` when it runs rather than when it was queued. I want to keep that late read. It means a request is best understood as "look at the current selection", and not as an order to refresh one particular workflow.

The late read has a weakness of its own, though: `Refresh` checks only that the workflow is not null. Suppose the tab is selected, `NeedsRefresh` is true and the call is queued, and then the tab is deselected before the dispatcher gets to it. `_isSelected` is now false, yet `Refresh` still posts "ImportView.Refresh" and runs the work. Likewise, a swap to a workflow with `NeedsRefresh` false makes it refresh something that did not ask for it.

The third problem is overlap. `PseudoWaitHandle.RunAndWait` probably keeps the dispatcher pumping while it waits, judging by its name and by the busy indicator posted around it. If so, leaving the tab and coming back during a refresh turns the flag false and then true, which queues `Refresh` again, and that call can start inside the first one. Two runs over the same workflow, with two busy items, is not something I want to rely on.

The last one is simple. `item.Dismiss()` comes straight after `RunAndWait`, so an exception from the refresh skips it and the busy item stays posted. Putting the dismissal in a `finally` clears it on every way out. I do not catch the exception, so whatever handles it today still receives it.

For the condition itself I move the evaluator's lambda into a method, `IsRefreshNeeded`, with the same three tests in the same order. The evaluator uses it as its `EvaluateFunction`, and both triggers stay as they are, so the flag is computed as before. The same question can then be asked when a workflow is swapped and again when a queued refresh comes up, without three copies that could drift apart.

For the swap, `workflowMgr_WorkflowChanged` asks `IsRefreshNeeded` after showing the new content and calls `OnShouldRefresh` if the answer is true. In the example with A and B, the answer is true for B, so a request goes out even though the boolean never moved. I considered forcing the flag to false and back to true on each swap, but that would send two misleading notifications to anyone listening for "ShouldRefresh" and would fight with the evaluator over the value.

A swap can now raise two requests. If A did not need refreshing and B does, the handler asks once and the flag's change from false to true asks again. `OnShouldRefresh` therefore remembers whether a call is already waiting and queues only one. Its summary says it tries to get the work into the UI thread's context, so requests may come from other threads, and I guard that field with a lock. `BeginInvoke` stays outside the lock, because only the field needs protection.

The queued call becomes `RunQueuedRefresh`. It first clears the waiting mark, so a request made from then on gets its own turn. If a refresh is already running, it records that another look is wanted and returns. Otherwise it asks `IsRefreshNeeded` and goes on only when the answer is true. In the deselected-tab example, `_isSelected` is false, the answer is false, and neither the busy item nor the refresh happens. Selecting the tab again takes the flag from false to true and queues a fresh request.

When the running refresh ends, the `finally` clears the running mark and, if another look was asked for, goes back through `OnShouldRefresh`. For A and B this means B's request waits while A finishes, then B is refreshed. For the user who left and returned during A's refresh, the second look finds `NeedsRefresh` false if A has cleared it, and nothing runs. Today that return could start a second refresh. I prefer this to dropping requests made during a run, which would bring the first gap back.

I also thought about looping until nothing needs refreshing, but a workflow whose refresh leaves `NeedsRefresh` true would then spin for ever under a busy indicator. With the approach here a repeat happens only if a request arrived during the run, so a refresh that fails or leaves the flag set is not retried by itself. The running mark and the repeat mark are used only in `RunQueuedRefresh`, which always runs on the dispatcher thread, so they need no lock.

For the rest of the program nothing changes in how the view is used. The bootstrapper maps the `ImportView` type to the "ModuleViews" region and the tab controller picks the single `ImportView` out of its region's views, and neither touches refreshing. No public member is added, removed or renamed. What a user would notice is that B gets refreshed, that needless refreshes after leaving the tab stop, and that the indicator goes away after a failure.

A test should use a fake workflow manager with two workflows and a controllable refresh. It should pin down that switching from A to B during A's refresh, both needing one, refreshes B once and only after A has finished. It should also check that deselecting the tab before the dispatcher runs posts no busy item, that selecting it again does refresh, and that a throwing refresh still dismisses the item and lets the next request through. It still has to be checked how `RunAndWait` passes on exceptions from the work it runs.

@@ -3,8 +3,9 @@
  * and fills "ImportTabContent" with the view the resolver returns for the manager's selected
  * workflow. It swaps that view each time the manager reports a new SelectedWorkflow. A
  * PropertyEvaluator recomputes the ShouldRefresh observable from IsSelected and the workflow's
- * NeedsRefresh flag; when that turns true, NotifyPropertyChanged queues Refresh on the dispatcher,
- * which runs the workflow's refresh under a busy indicator. Only the injecting constructor sets
+ * NeedsRefresh flag; when that turns true, or a newly selected workflow needs refreshing, a request
+ * is queued on the dispatcher. Requests are merged, checked again when they come up, and run one at
+ * a time, each under a busy indicator. Only the injecting constructor sets
  * any of this up; the parameterless one just loads the XAML and takes a thread marshaller.
  */
 using System;
@@ -53,9 +54,28 @@
         INotificationService _noteSvc;
         /// <summary>
         /// Holds the computed refresh flag; its changes reach NotifyPropertyChanged under the name
-        /// "ShouldRefresh", which is what schedules a refresh.
+        /// "ShouldRefresh", which schedules a refresh when it turns true. A workflow swap that
+        /// leaves it true is covered by workflowMgr_WorkflowChanged.
         /// </summary>
         ObservableProperty<bool> _shouldRefresh;
+
+        /// <summary>
+        /// Guards _refreshQueued, since a refresh may be requested from any thread.
+        /// </summary>
+        readonly object _refreshLock = new object();
+        /// <summary>
+        /// True while a refresh request waits on the dispatcher; further requests join it.
+        /// </summary>
+        bool _refreshQueued = false;
+        /// <summary>
+        /// True while a refresh is under way. Used on the dispatcher thread only.
+        /// </summary>
+        bool _isRefreshing = false;
+        /// <summary>
+        /// Set when a request comes up during a running refresh, so that it is looked at again
+        /// afterwards. Used on the dispatcher thread only.
+        /// </summary>
+        bool _refreshAgain = false;
 
         #region INotifyPropertyChanged implementation
         /// <summary>
@@ -154,14 +174,7 @@
             // selected tab whose workflow has NeedsRefresh true gives true; a null workflow or an
             // unselected tab gives false.
             PropertyEvaluator<bool> eval = new PropertyEvaluator<bool>(_shouldRefresh, "Value");
-            eval.EvaluateFunction = () =>
-            {
-                if (_isSelected && Model.SelectedWorkflow != null && Model.SelectedWorkflow.NeedsRefresh)
-                {
-                    return true;
-                }
-                return false;
-            };
+            eval.EvaluateFunction = IsRefreshNeeded;
             eval.AddPropertyTrigger(this, "IsSelected");
             eval.AddPropertyTrigger(this, "Model.SelectedWorkflow.NeedsRefresh");
             KeepAliveRefs.Add(this, eval);
@@ -196,6 +209,13 @@
         void workflowMgr_WorkflowChanged(object sender, PropertyChangedEventArgs e)
         {
             OnWorkflowChanged();
+
+            // When the previous workflow needed a refresh as well, ShouldRefresh stays true and
+            // reports no change, so the new workflow has to be asked for here.
+            if (IsRefreshNeeded())
+            {
+                OnShouldRefresh();
+            }
         }
 
         // this method will dynamically change the content of the import tab,
@@ -224,15 +244,33 @@
         }
 
         /// <summary>
+        /// Tells whether the tab is selected and shows a workflow that needs refreshing.
+        /// </summary>
+        private bool IsRefreshNeeded()
+        {
+            return _isSelected && Model.SelectedWorkflow != null && Model.SelectedWorkflow.NeedsRefresh;
+        }
+
+        /// <summary>
         /// Schedules the refresh,
         /// does its best to ensure it happens within the UI threads' context.
+        /// A request made while another one is still waiting is merged with it.
         /// </summary>
         private void OnShouldRefresh()
         {
+            lock (_refreshLock)
+            {
+                if (_refreshQueued)
+                {
+                    return;
+                }
+                _refreshQueued = true;
+            }
+
             // BeginInvoke returns at once, so the notification that triggered this is not blocked;
-            // Background priority makes Refresh wait for the dispatcher's pending higher-priority
-            // work.
-            this.Dispatcher.BeginInvoke(new Action(Refresh), System.Windows.Threading.DispatcherPriority.Background);
+            // Background priority makes the refresh wait for the dispatcher's pending
+            // higher-priority work.
+            this.Dispatcher.BeginInvoke(new Action(RunQueuedRefresh), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private bool _isHidden = false;
@@ -304,6 +342,46 @@
         }
 
         /// <summary>
+        /// Handles a queued request on the dispatcher. The selection may have changed since the
+        /// request was made, so the need is checked again, and only one refresh runs at a time.
+        /// </summary>
+        private void RunQueuedRefresh()
+        {
+            // From here on a new request gets its own turn on the dispatcher.
+            lock (_refreshLock)
+            {
+                _refreshQueued = false;
+            }
+
+            if (_isRefreshing)
+            {
+                // Come back to this request once the running refresh has ended.
+                _refreshAgain = true;
+                return;
+            }
+
+            if (!IsRefreshNeeded())
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                _isRefreshing = false;
+                if (_refreshAgain)
+                {
+                    _refreshAgain = false;
+                    OnShouldRefresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the dispatcher and does nothing when no workflow is selected.
         /// </summary>
         private void Refresh()
@@ -314,9 +392,15 @@
 
                 // Instead of simply calling Refresh here, wrap it with a busy indicator.
                 BusyItem item = _noteSvc.PostBusyItem("ImportView.Refresh", null);
-                // The busy item stays posted from before this call until RunAndWait returns.
-                PseudoWaitHandle.RunAndWait(workflow.Refresh);
-                item.Dismiss();
+                try
+                {
+                    // The busy item stays posted until RunAndWait returns or throws.
+                    PseudoWaitHandle.RunAndWait(workflow.Refresh);
+                }
+                finally
+                {
+                    item.Dismiss();
+                }
             }
         }
 
